In the side popper preview, one carriage whose model cannot be loaded also takes the carriages behind it out of the view, even when its collision prefab is fine. Those carriages should still appear in their correct places, and gizmos should still show the collision of the carriage without a model.

BuildVisualisation gives up on a carriage as soon as its model comes back null. The continue sits above the collision load, so the collision slot stays null even if that prefab is perfectly usable. The two slots do different jobs, though: the mesh is only something to draw, while the collision supplies the length that spaces the row. DrawCarriages computes each offset from carriageCollision[i - 1].length and carriageCollision[i].length, so a null entry leaves nothing to space the next carriage with, and the row has to end there. The check for a null mesh claims that later carriages keep their places, but a failed model never gets that far with a collision in hand.

Take lengths 10, 6 and 8 with the middle model missing. Today the middle collision slot is null, so only the first carriage shows. Once the collision is loaded regardless, the offsets come out as 0, -8 and -15: the first and third carriages are drawn at 0 and -15, with a gap where the middle one belongs. If the first model is the missing one, nothing shows today, whereas the other two will then appear at -8 and -15.

I prefer making only the mesh building depend on the model over inventing a fallback length in the drawing loop. A guessed length would put the remaining carriages in the wrong place, which is worse than not showing them in a tool used for judging positions. A carriage whose collision is missing as well still gets a null entry, and that stays a reason to stop.

The drawing side needs a matching adjustment. In gizmo mode the null mesh check would skip the carriage before DrawCollisionGizmos, although that call needs only the matrix and the collision object. So the skip should apply to normal drawing alone, and the mesh gizmo call needs its own check. A test should pin down that a failed model with a valid collision leaves the mesh slot null and the collision slot filled, and that the third carriage lands at -15. It still has to be checked that LoadThemedPrefab copes with an empty collision path, since it will now also be called for carriages whose model failed.

@@ -153,15 +153,13 @@
 			{
 				ModelCollisionPaths gid = data.carriages[i];
 
-				// If a model fails to load, both slots stay null: the mesh entry is skipped, and
-				// the collision entry is never assigned.
+				// If a model fails to load, only the mesh entry stays null. The collision is still
+				// loaded, because its length is needed to place the carriages behind this one.
 				GameObject model = parent.LoadThemedPrefab<GameObject>(gid.model);
-				if(model == null) {
-					continue;
+				if (model != null) {
+					carriageMeshes[i] = new MeshVisualiser();
+					carriageMeshes[i].BuildGameObject(model, model.transform.worldToLocalMatrix);
 				}
-
-                carriageMeshes[i] = new MeshVisualiser();
-				carriageMeshes[i].BuildGameObject(model, model.transform.worldToLocalMatrix);
 
 				GameObject collisionGameObject = parent.LoadThemedPrefab<GameObject>(gid.collision);
 				// The collision entry is null when its prefab is missing or has no
@@ -219,8 +217,8 @@
                 }
 
 				// A carriage without a mesh is skipped only after its offset has been counted, so
-				// the carriages after it keep their places.
-				if (carriageMeshes [i] == null) {
+				// the carriages after it keep their places. Gizmos still show its collision.
+				if (carriageMeshes [i] == null && !gizmoMode) {
 					continue;
 				}
 
@@ -240,7 +238,10 @@
                 else
                 {
 					Gizmos.color = new Color(0, 1, 0, 0.1f);
-                    carriageMeshes[i].DrawGizmos(mat);
+                    if (carriageMeshes[i] != null)
+                    {
+                        carriageMeshes[i].DrawGizmos(mat);
+                    }
                     TrackObjectLayerView.DrawCollisionGizmos(mat, carriageCollision[i].gameObject);
                 }
             }
